The tests for the game's jobs only follow the winning side of each decision. A record is always beaten, a crono is always affordable, player one always wins, and a save file always exists for the statistics. Leaving to the menu is only tested from a round that is not paused. Nothing checks that a worse round leaves the best score alone, in timed or survival mode. Nothing checks that too few keys keep a crono locked, that player two can win, or that statistics show zero with no save. These other sides should be covered as well.

This test class runs each job of the game through its real scripts, and each job gets exactly one fact. Reading the facts side by side, every one takes the happy branch of whatever choice the script makes. GameOver_MuestraLaRondaYGuardaElMejorDelModo starts with Control.maxscore2 at 10 and scores 20, so the record is always broken. Cronos_DesbloqueanConLlavesYQuedanDesbloqueados starts with three keys, so the crono is always bought. DosJugadores_JueganPorTurnosYGanaElMayor has player one tap and player two do nothing, so gano1 is the only outcome ever asserted. Estadisticas_CadaFilaMuestraSuMejor always writes a save file first. The pause fact calls pausa.pausar.Menu only after a fresh Ronda, never from a paused state.

Each of those scripts has a comparison or a guard, and only one direction is pinned. A script that always overwrote the best score would pass the present GameOver fact. So would a crono that unlocked regardless of keys, or a result screen that always lit gano1. I want the other direction covered for each job, using the same helpers and the same timings the existing facts already rely on. That way the new facts stay as cheap and as readable as the old ones.

For the timed round, the new fact writes save.dat with only "maxSC2":50 and then calls Arrancar. The Partidas fact shows that a damaged file gives zero for maxscore, maxscore2, survival and llave, and the Inicio fact shows that every field loads from the file. So a file with one field should probably load maxscore2 as 50 and leave the others at zero. The round then follows the existing GameOver timeline: cuantoTiempo with 20, Ronda, one tap on violeta, twenty seconds, gameover. The existing facts show violeta is worth 20, so the info panel should read "Time: 20", "Score: 20", "Max Score: 50". After play.Play, Control.maxscore2 must still be 50, and save.dat must not contain "maxSC2":20. Under the present GameOver fact, the same flow ends with maxscore2 at 20 and the file holding "maxSC2":20. The new fact asserts that a worse score does not produce that.

I avoid asserting the exact file text after the round, because I do not know whether the script rewrites save.dat when nothing improves. Writing the file first means Archivo always has something to read. A DoesNotContain on the lowered value holds whether or not the file is rewritten. It still fails if the lower score ever reaches disk.

Survival gets the same treatment. I seed "maxsurv":100 through save.dat. I play Ronda(true), tap violeta once, and fire OnTriggerEnter2D on trigerEnter, exactly as the existing survival fact does. Its timeline reaches gameoverSurv one second after the trigger, so I run one second in a single Correr. The result screen should show "Score: 20" and "Max Score: 100". After Jugarsurvival the scene must be N_1Survival again, and Control.survival must still be 100. By contrast, the present survival fact starts at 30 and scores 60, so it only proves the raise.

For the cronos, the existing fact goes from three keys to one, so the price is probably two. The new fact starts with one key, calls CalculaLlaves, and expects nothing to move. Control.llave stays 1, both ste and prellave stay active, and SistGyC.gyC.cron1 is still "no". Then it sets Control.llave to 2 and calls CalculaLlaves again. It expects zero keys left, both objects hidden, and "cro1":"si" in save1.dat. That second half pins the boundary: exactly the price must be enough. A greater-than in place of greater-or-equal would leave a player with two keys locked out, and nothing today would notice.

The two-player fact mirrors the existing turns with the roles swapped. Player one calls Jugar and lets the full time run out. The existing flow reaches N_Multiplayer 11.5 seconds after Jugar, so Control.player1 is 0 there. Player two then plays, taps violeta after 1.5 seconds, and runs ten more. The result panel should show "Score: 0" and "Score: 20". The existing fact shows butIrMenu appears within 1.25 seconds of Resultados, so after that long the menu button and gano2 must be active and gano1 not. I skip the character selection here. The existing fact already covers multiplayerControler, and RondaM builds the turn objects on its own.

A tie is the obvious third case for the winner. I do not know what the result screen shows for equal scores, so I leave it out rather than pin a guess.

For statistics, the new fact calls Arrancar without writing any save. It builds the same five rows and expects " Max Score: 0" four times and " Survival: 0". This is the first-launch screen. The loading path there differs from the one the Partidas fact covers, because that fact reads a broken file and never builds the statistics rows.

The pause case is the one exit the pause fact does not cover from a paused state. Reiniciar is tried after Pausa and checked to restore Time.timeScale to 1. Menu is only called after a new Ronda that was never paused. So a Menu that forgot to reset timeScale would pass today, and the menu would then open frozen. The new fact plays 1.5 seconds, pauses, and checks that the music stopped. It then calls Menu and expects the menu scene, a timeScale of 1, and the menu clip playing again.

Every new fact goes right after the fact for the same job, so each job's cases stay together in the file. The opening comment says one short test for each job, which is no longer true. I reword it to say there are short tests for each job, covering both sides of its choices, and keep the rest of the sentence.

No existing assertion changes. The old facts keep their values and timings, and each new fact calls Arrancar or writes its own save first. So no state leaks between them beyond what the Anfitrion base already resets for each fact.

Names follow the file's pattern of job, underscore, then what happens, in the same language as the others. Locals reuse the names the old facts use, such as info, res, turno and crono, so a reader can set a new fact beside its twin and see only the values that differ.

@@ -1,4 +1,4 @@
-// One short test for each job of the game, run through the game's scripts as its scenes join them.
+// Short tests for each job of the game, on both sides of its choices, run through the game's scripts as its scenes join them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -142,6 +142,23 @@
 	}
 
 	[Fact]
+	public void Pausa_IrAlMenuDesdeLaPausaDescongelaElJuego ()
+	{
+		Arrancar ();
+		Control.timeGame = 10;
+		Ronda ();
+		Correr (1.5f);
+		pausa.pausar.Pausa ();
+		Assert.False (Control.controlAudio.isPlaying);
+		pausa.pausar.Menu ();
+		Correr (0.25f);
+		Assert.Equal ("menu", Activa);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("menu", Control.controlAudio.clip.name);
+		Assert.True (Control.controlAudio.isPlaying);
+	}
+
+	[Fact]
 	public void GameOver_MuestraLaRondaYGuardaElMejorDelModo ()
 	{
 		Arrancar ();
@@ -167,6 +184,28 @@
 		Assert.Equal ("menu", Activa);
 		Assert.Equal (20, Control.maxscore4);
 		Assert.True (Control.controlAudio.isPlaying);
+	}
+
+	[Fact]
+	public void GameOver_UnaRondaPeorNoBajaElMejor ()
+	{
+		Escribir ("save.dat", "{\"maxSC2\":50}");
+		Arrancar ();
+		Poner<cuantoTiempo> (c => c.cuantoTime = 20).TiempoyJugar ();
+		Correr (0.25f);
+		Ronda ();
+		Correr (1.5f);
+		Tocar ("violeta");
+		Correr (20f);
+		Assert.Equal ("gameover", Activa);
+		controldeInformacion info = Poner<controldeInformacion> (c => { c.time = Texto (); c.score = Texto (); c.maxScore = Texto (); });
+		Correr (0.25f);
+		Assert.Equal (new[] { "Time: 20", "Score: 20", "Max Score: 50" }, new[] { info.time.text, info.score.text, info.maxScore.text });
+		Poner<play> ().Play ();
+		Correr (0.25f);
+		Assert.Equal ("N_1", Activa);
+		Assert.Equal (50, Control.maxscore2);
+		Assert.DoesNotContain ("\"maxSC2\":20", Archivo ("save.dat"));
 	}
 
 	[Fact]
@@ -226,6 +265,24 @@
 	}
 
 	[Fact]
+	public void Cronos_ConPocasLlavesSiguenCerradosYConJustasSeAbren ()
+	{
+		Arrancar ();
+		Control.llave = 1;
+		crono1 crono = Poner<crono1> (c => { c.ste = new GameObject ("candado"); c.prellave = new GameObject ("precio"); });
+		Correr (0.25f);
+		crono.CalculaLlaves ();
+		Assert.Equal (1, Control.llave);
+		Assert.True (crono.ste.activeSelf && crono.prellave.activeSelf);
+		Assert.Equal ("no", SistGyC.gyC.cron1);
+		Control.llave = 2;
+		crono.CalculaLlaves ();
+		Assert.Equal (0, Control.llave);
+		Assert.False (crono.ste.activeSelf || crono.prellave.activeSelf);
+		Assert.Contains ("\"cro1\":\"si\"", Archivo ("save1.dat"));
+	}
+
+	[Fact]
 	public void Estadisticas_CadaFilaMuestraSuMejor ()
 	{
 		Escribir ("save.dat", "{\"maxSC1\":1,\"maxSC2\":2,\"maxSC3\":3,\"maxSC4\":4,\"maxsurv\":5}");
@@ -234,6 +291,16 @@
 		cargaStadistica[] textos = filas.Select (f => Poner<cargaStadistica> (c => { c.cualscore = f; c.sdistScore = Texto (); })).ToArray ();
 		Correr (0.25f);
 		Assert.Equal (new[] { " Max Score: 1", " Max Score: 2", " Max Score: 3", " Max Score: 4", " Survival: 5" }, textos.Select (t => t.sdistScore.text));
+	}
+
+	[Fact]
+	public void Estadisticas_SinPartidaGuardadaMuestranCero ()
+	{
+		Arrancar ();
+		string[] filas = { "sc1", "sc2", "sc3", "sc4", "sur" };
+		cargaStadistica[] textos = filas.Select (f => Poner<cargaStadistica> (c => { c.cualscore = f; c.sdistScore = Texto (); })).ToArray ();
+		Correr (0.25f);
+		Assert.Equal (new[] { " Max Score: 0", " Max Score: 0", " Max Score: 0", " Max Score: 0", " Survival: 0" }, textos.Select (t => t.sdistScore.text));
 	}
 
 	[Fact]
@@ -261,6 +328,28 @@
 		Assert.Equal ("N_1Survival", Activa);
 		Assert.True (Control.controlAudio.isPlaying);
 		Assert.Contains ("\"maxsurv\":60", Archivo ("save.dat"));
+	}
+
+	[Fact]
+	public void Supervivencia_SinSuperarElMejorLoConserva ()
+	{
+		Escribir ("save.dat", "{\"maxsurv\":100}");
+		Arrancar ();
+		Ronda (true);
+		Correr (1.5f);
+		Tocar ("violeta");
+		Correr (0.25f);
+		Objeto ("trigerEnter").SendMessage ("OnTriggerEnter2D", new GameObject ("punto").AddComponent<Collider2D> ());
+		Correr (1f);
+		Assert.Equal ("gameoverSurv", Activa);
+		mostrarResultgoSurv res = Poner<mostrarResultgoSurv> (m => { m.score = Texto (); m.maxScore = Texto (); });
+		Correr (0.25f);
+		Assert.Equal (new[] { "Score: 20", "Max Score: 100" }, new[] { res.score.text, res.maxScore.text });
+		Poner<iraTipoGame> ().Jugarsurvival ();
+		Correr (0.25f);
+		Assert.Equal ("N_1Survival", Activa);
+		Assert.Equal (100, Control.survival);
+		Assert.DoesNotContain ("\"maxsurv\":20", Archivo ("save.dat"));
 	}
 
 	[Fact]
@@ -315,6 +404,33 @@
 	}
 
 	[Fact]
+	public void DosJugadores_GanaElSegundoSiSumaMas ()
+	{
+		Arrancar ();
+		Poner<cuantoTiempoM> (c => c.cuantoTime = 10).TiempoyJugar ();
+		Correr (0.25f);
+		controlGame turno = RondaM ();
+		Correr (0.25f);
+		turno.Jugar ();
+		Correr (11.5f);
+		Assert.Equal ("N_Multiplayer", Activa);
+		Assert.Equal (0, Control.player1);
+		turno = RondaM ();
+		Correr (0.25f);
+		Assert.Same (turno.player2, turno.imgPlayer.sprite);
+		turno.Jugar ();
+		Correr (1.5f);
+		Tocar ("violeta");
+		Correr (10f);
+		Assert.Equal ("gameoverM", Activa);
+		controldeInformacionM res = Resultados ();
+		Correr (1.25f);
+		Assert.Equal (new[] { "Score: 0", "Score: 20" }, new[] { res.scoreP1.text, res.scoreP2.text });
+		Assert.True (res.butIrMenu.activeSelf && res.gano2.activeSelf);
+		Assert.False (res.gano1.activeSelf);
+	}
+
+	[Fact]
 	public void Salir_CierraElJuego ()
 	{
 		Arrancar ();
